The probe parsing at the end of the NanoSpyPresence constructor is hard to extend. Which models carry a probe, and whether a ProbeType byte follows the serial, is buried in an if/else chain, and the probe offset 31 is written out in each branch. Supporting another probe model means copying a branch and keeping those offsets in step. Callers also cannot easily tell whether a presence carries probe data without null-checking the fields. The per-model probe layout should be declared in one place, with the offset defined once, and the presence should say plainly whether a probe and a probe type were read. Parsing results must stay exactly as they are today.

Today the constructor registers the twelve fixed fields, calls Read(data), and then looks at Model.Value. For ModBus_V2 it sets a local index to 31, builds a BinProbeSerial with true and reads it. For Nano_DBC or Nano_Digital it again sets index to 31, builds a BinProbeSerial with false, reads it, and then reads a BinByte ProbeType from where the serial stopped. Any other model leaves ProbeSerial and ProbeType null. A comment already warns that 31 is a fixed offset that has to follow the registered fields by hand.

The weakness is structural rather than a wrong result. Two facts describe each model: which argument the probe serial constructor gets, and whether a ProbeType byte follows. Those facts are spread across two branches with copied index setup. Adding a model forces a third branch with a third copy of 31, which is easy to get wrong. The offset belongs in a single named constant, and the per-model facts belong in a single table-like place.

I want to split the work in two. A private static method takes an EnumNanoSpyModel and returns whether the model carries probe data at all, with out parameters for the serial constructor argument and for whether a ProbeType follows. A switch fits this well, and Nano_DBC and Nano_Digital can share case labels just as they share a condition today. A private instance method then does the reading with one code path. It asks for the layout and returns early when there is none. Otherwise it starts at the constant offset, reads the serial, and reads ProbeType only when the layout says so. The constructor then ends with a single call after Read(data).

I considered moving the probe fields into Register so Read would pick them up at the right position. That would change what the base class reads and writes for every model and could break models without probe bytes, so it is out. Reading from where Read stops is also tempting, but the existing comment says the offset is deliberately fixed. How Read reports its position is probably not exposed here, so the fixed offset stays. It just gets a name.

For callers I add two read-only properties, HasProbe and HasProbeType, which report whether ProbeSerial and ProbeType were set. They derive only from those fields, so they cannot drift from what was parsed. The existing properties keep their names, types and setters, so anything that null-checks them still works.

Behaviour must not move. For a ModBus_V2 payload, the present lines read the probe serial from offset 31 with true and leave ProbeType null. The new lines get true and no probe type from the layout, read from ProbeDataOffset, which is 31, and leave ProbeType null. HasProbe is true and HasProbeType is false. For a Nano_Digital payload, both versions read the serial with false from 31 and then read ProbeType at the index the serial left. Both new properties are true. For any other model, both versions leave the two fields null, and HasProbe is false.

Edge cases stay as they were. A payload too short for the probe block fails inside FromBin exactly as it does now, because the same calls run in the same order on the same data and index. The out parameters get values on every path, including the default case, so the compiler is satisfied. The ModBus_V2 note about the true argument and the missing ProbeType moves into its case. The note about ProbeType following the serial with the same index stays beside the read it explains.

The comments need mending. The constructor summary says models "other than those tested below" leave the probe fields null. Once the tests move into the layout method, that sentence points nowhere. It should name the layout method and the two new properties. The comment tying 31 to the registered fields moves onto the constant, so the warning sits where the value is defined.

A test should pin the layout per model. For ModBus_V2, ProbeSerial is set, ProbeType is null, and HasProbeType is false. For Nano_DBC and Nano_Digital, both fields are set. For a model outside those three, HasProbe is false. A payload whose bytes at 31 differ from those just before it shows that the serial is read from 31. A Nano_DBC payload with a known byte right after the serial should show up as ProbeType.

@@ -5,6 +5,13 @@
 {
     public class NanoSpyPresence : AbstractBin
     {
+        /// <summary>
+        /// Offset of the probe data in the payload. Probe data is read from this fixed offset,
+        /// not from where Read stopped. Adding or resizing a registered field means updating
+        /// this value.
+        /// </summary>
+        private const int ProbeDataOffset = 31;
+
         public BinByte PacketName { get; set; }
         public BinDeviceSerial ModemSerial { get; set; }
         public BinDeviceSerial RelaySerial { get; set; }
@@ -20,9 +27,22 @@
         public BinProbeSerial ProbeSerial { get; set; }
         public BinByte ProbeType { get; set; }
 
+        /// <summary>True when the model carries probe data and ProbeSerial was read.</summary>
+        public bool HasProbe
+        {
+            get { return ProbeSerial != null; }
+        }
+
+        /// <summary>True when the model carries a ProbeType byte after the probe serial.</summary>
+        public bool HasProbeType
+        {
+            get { return ProbeType != null; }
+        }
+
         /// <summary>
-        /// Model decides the extra probe fields. Models other than those tested below leave
-        /// ProbeSerial and ProbeType null.
+        /// Model decides the extra probe fields. Models without a probe layout (see
+        /// GetProbeLayout) leave ProbeSerial and ProbeType null; HasProbe and HasProbeType
+        /// report which of them were read.
         /// </summary>
         public NanoSpyPresence(byte[] data)
         {
@@ -49,22 +69,54 @@
             Read(data);
 
             // Découpage des infos spécifiques pour les sondes
-            if(Model.Value == EnumNanoSpyModel.ModBus_V2)
+            ReadProbe(data);
+        }
+
+        /// <summary>
+        /// Gives the probe layout carried by a model. Returns false when the model carries no
+        /// probe data.
+        /// </summary>
+        /// <param name="model">Model read from the payload.</param>
+        /// <param name="probeSerialArg">Value passed to the BinProbeSerial constructor.</param>
+        /// <param name="hasProbeType">True when a ProbeType byte follows the probe serial.</param>
+        private static bool GetProbeLayout(EnumNanoSpyModel model, out bool probeSerialArg, out bool hasProbeType)
+        {
+            switch(model)
             {
-                // Probe data is read from the fixed offset 31, not from where Read stopped. Adding
-                // or resizing a registered field above means updating this value.
-                int index = 31;
-                // A ModBus_V2 probe serial is built with true and is not followed by a ProbeType
-                // byte.
-                ProbeSerial = new BinProbeSerial(true);
-                ProbeSerial.FromBin(data, ref index);
+                case EnumNanoSpyModel.ModBus_V2:
+                    // A ModBus_V2 probe serial is built with true and is not followed by a
+                    // ProbeType byte.
+                    probeSerialArg = true;
+                    hasProbeType = false;
+                    return true;
+                case EnumNanoSpyModel.Nano_DBC:
+                case EnumNanoSpyModel.Nano_Digital:
+                    probeSerialArg = false;
+                    hasProbeType = true;
+                    return true;
+                default:
+                    probeSerialArg = false;
+                    hasProbeType = false;
+                    return false;
             }
-            else if(Model.Value == EnumNanoSpyModel.Nano_DBC || Model.Value == EnumNanoSpyModel.Nano_Digital)
+        }
+
+        /// <summary>
+        /// Reads the probe fields of the payload according to the layout of the model.
+        /// </summary>
+        private void ReadProbe(byte[] data)
+        {
+            bool probeSerialArg;
+            bool hasProbeType;
+            if(!GetProbeLayout(Model.Value, out probeSerialArg, out hasProbeType))
+                return;
+
+            int index = ProbeDataOffset;
+            ProbeSerial = new BinProbeSerial(probeSerialArg);
+            ProbeSerial.FromBin(data, ref index);
+
+            if(hasProbeType)
             {
-                int index = 31;
-                ProbeSerial = new BinProbeSerial(false);
-                ProbeSerial.FromBin(data, ref index);
-
                 // ProbeType follows the probe serial directly and is read with the same index.
                 ProbeType = new BinByte();
                 ProbeType.FromBin(data, ref index);
